The hydrate equilibrium calculation gives only a table of curve points. Anyone who wants to know whether a given pressure and temperature is safe from hydrates has to find the neighbouring rows and interpolate by hand, which is slow and easy to get wrong. Let the user optionally enter an operating pressure and temperature in their own units, and report the hydrate temperature at that pressure and how far the operating temperature lies above it. Nothing should be reported when there is no valid curve or the pressure lies outside it. Results must follow unit changes and never outlive their curve.

The calculator takes a pressure range and a point count as inputs, and UpdateOutputData turns the paired arrays TVals and pVals into table rows. That is all it delivers. The question people usually bring to a hydrate curve is about one condition: at this pressure, how close am I to the hydrate temperature? Nothing among the input properties lets a caller state that condition, so the last step is left to whoever reads the table.

Take a curve with two points, 2 MPa at 275 K and 8 MPa at 287 K, with bar and Celsius selected. Today the caller gets two rows, 1.85 at 20 and 13.85 at 80. For a line running at 40 bar and 10 °C the caller must interpolate alone. With the new members, setting the operating pressure to 40 and the operating temperature to 10 gives a hydrate temperature of 7.85 and a margin of 2.15.

The interpolation rule matters here. I take temperature as linear in the logarithm of pressure, because dissociation pressure rises roughly exponentially with temperature. In the example 4 MPa is halfway between 2 and 8 on a log scale, so the result is 281 K. A straight line in pressure would give 279 K, which puts the hydrate temperature two degrees too low and makes the margin look larger than it is. That is the unsafe direction, so the logarithm is worth its one extra line.

I could interpolate over the table rows instead, since they are already in user units. I prefer the arrays behind them. A logarithm needs an absolute pressure, and a user unit might be a gauge unit; I would have to check which units exist to rule that out. Working in MPa and kelvin also means that the choice of display unit cannot change which segment is used or the physical answer. Only the final temperature is converted for display.

I look up temperature from pressure and not the reverse. The calculation is driven by a pressure range, so pressure is the natural key, and a margin in temperature is how hydrate risk is normally discussed. A lookup in the other direction could have more than one answer if the curve bends back, and I do not want to define a rule for that now.

The search walks consecutive pairs and takes the first pair that brackets the pressure, using the smaller and larger of the two ends. I therefore do not rely on the native routine returning points in ascending order, which is probably the case but is not something I need to assume. Two consecutive points with equal pressure would make the fraction zero over zero, so that case returns the first of the two temperatures. A pair with a non-positive pressure is skipped because it has no logarithm.

The ends of the range need care. Someone may well enter the same value for the operating pressure and the maximum pressure, and the last computed point could differ from it in the final digits after conversion and native arithmetic. A strict comparison would then report nothing at a pressure the user plainly asked to cover. I allow a relative slack of one part in a million and clamp the fraction between zero and one, so such a pressure gets the end point's temperature and no real extrapolation happens. At 90 bar in the example, 9 MPa is far beyond 8 MPa and the result is NaN.

NaN is the marker for both "not entered" and "no answer". Zero would be a poor default for the operating temperature, since 0 °C is an ordinary value and would produce a believable but meaningless margin. With NaN the cases combine naturally: a pressure without a temperature still gives the hydrate temperature, while the margin stays NaN because the subtraction carries it through. A display bound to these values has to decide how to show NaN. I add no message for a pressure outside the curve, as the entry is optional and the curve itself is still good.

Stale values are the main risk of keeping derived results. Run begins by setting OutputValid to false, so refreshing the operating point right after that yields NaN for the whole calculation and after a failure or cancellation. UpdateOutputData refreshes again, which is when the new numbers appear alongside the new rows. ClearOutputs also refreshes after dropping OutputValid. It leaves the entered point alone, just as it leaves the range and the point count, and its comment should say so.

The lookup checks OutputValid before it looks at the arrays. This matters if the user changes the operating pressure while a calculation is running: the arrays may exist but be only partly filled, and OutputValid is still false at that moment. I also take local references to both arrays, so a reset between the null check and the loop cannot cause a null reference.

Unit changes need more than one extra conversion. At present UpdateUnits tracks only the pressure unit in the calculator, because the range is its only dimensional input. An operating temperature needs its own tracked unit, set in the constructor from the user units in the same way as PressureUnit. I convert the operating values through their fields and not through their setters. A setter would recompute at once, while the new number is still paired with the old unit, and listeners would briefly see a wrong result. Each change is announced after its unit has been updated, and the results are recomputed once at the end.

The margin must not be passed through the ordinary temperature conversion, because it is a difference and an offset such as 32 would corrupt it. Recomputing it from two temperatures already in the user unit avoids the problem. Switching the example to Fahrenheit gives an operating temperature of 50, a hydrate temperature of 46.13 and a margin of 3.87, which is 2.15 times 1.8.

Existing callers should notice nothing apart from the additional property notifications. The solid hydrate tests read the points through HydrateEquilibriumCurveDataTable.Items, and the rows are still built in the same loop from the same pairs. The range conversions in UpdateUnits stay as they are. A caller who never enters an operating point sees NaN in the two new results and no other difference.

A test should compute a real curve, set the operating pressure to the pressure of an interior row, and expect that row's temperature within a small tolerance. It should then place the pressure between two rows and check the result against the logarithmic formula, and place it beyond the last row and expect NaN. It should also switch both units and compare the margin with the scaled difference, not a converted temperature. Finally it should clear the outputs and check that both results are NaN while the entered point remains.

@@ -5,7 +5,10 @@
  * two native routines to fill paired pressure and temperature arrays, and records success in
  * OutputValid. UpdateOutputData must follow a successful Run: it turns each pair from kelvin and
  * MPa into a row in user units. UpdateUnits rescales both the range inputs and every row when the
- * user's units change.
+ * user's units change. An optional operating point, entered in user units and rescaled with them,
+ * is compared with the curve: HydrateTemperature is the curve temperature at the operating
+ * pressure and TemperatureMargin is how far the operating temperature lies above it. Both are NaN
+ * when the point is not set, its pressure lies outside the curve, or there is no valid curve.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -123,6 +126,16 @@
         private double _maxPressure;
         private int _minPoints;
         private Unit _pressureUnit;
+        private Unit _temperatureUnit;
+
+        // Relative slack when matching a pressure to the curve, so that an operating pressure equal
+        // to a range limit is not rejected because of rounding.
+        private const double PressureTolerance = 1e-6;
+
+        private double _operatingPressure = double.NaN;
+        private double _operatingTemperature = double.NaN;
+        private double _hydrateTemperature = double.NaN;
+        private double _temperatureMargin = double.NaN;
 
         private int _numberComponents;
         public bool WasCancelled { get; private set; }
@@ -136,6 +149,48 @@
         public int MinPoints { get => _minPoints; set { _minPoints = value; OnPropertyChanged("MinPoints"); } }
 
         /// <summary>
+        /// Optional pressure to look up on the curve, in the user pressure unit. NaN means not set.
+        /// </summary>
+        public double OperatingPressure
+        {
+            get => _operatingPressure;
+            set
+            {
+                _operatingPressure = value;
+                OnPropertyChanged("OperatingPressure");
+                UpdateOperatingPoint();
+            }
+        }
+
+        /// <summary>
+        /// Optional temperature to compare with the curve, in the user temperature unit. NaN means
+        /// not set; HydrateTemperature is still available without it.
+        /// </summary>
+        public double OperatingTemperature
+        {
+            get => _operatingTemperature;
+            set
+            {
+                _operatingTemperature = value;
+                OnPropertyChanged("OperatingTemperature");
+                UpdateOperatingPoint();
+            }
+        }
+
+        /// <summary>
+        /// Curve temperature at OperatingPressure in the user temperature unit, or NaN.
+        /// </summary>
+        public double HydrateTemperature { get => _hydrateTemperature; private set { _hydrateTemperature = value; OnPropertyChanged("HydrateTemperature"); } }
+
+        /// <summary>
+        /// OperatingTemperature minus HydrateTemperature, in degrees of the user temperature unit.
+        /// Positive values are warmer than the curve; negative values are inside the hydrate region.
+        /// </summary>
+        public double TemperatureMargin { get => _temperatureMargin; private set { _temperatureMargin = value; OnPropertyChanged("TemperatureMargin"); } }
+
+        public Unit TemperatureUnit { get => _temperatureUnit; private set { _temperatureUnit = value; OnPropertyChanged("TemperatureUnit"); } }
+
+        /// <summary>
         /// Checks run in order: water present with non-zero weight, mixture valid, then the CPA
         /// fluid model. The first failure stops the checks, so a mixture without water reports only
         /// that message. Each read can enqueue messages again.
@@ -187,6 +242,7 @@
 
             this.calculator = calculator;
             PressureUnit = this.calculator.UserUnits.PressureUnit;
+            TemperatureUnit = this.calculator.UserUnits.TemperatureUnit;
             HydrateEquilibriumCurveDataTable = new HydrateEquilibriumCurveDataTable(this.calculator);
         }
 
@@ -205,6 +261,7 @@
         {
             OutputValid = false;
             WasCancelled = false;
+            UpdateOperatingPoint();
             pVals = null;
             TVals = null;
 
@@ -284,11 +341,12 @@
 
         /// <summary>
         /// Clears the table first, then adds rows only if the last Run succeeded, pairing TVals[i]
-        /// with pVals[i].
+        /// with pVals[i]. The operating point results are refreshed from the same arrays.
         /// </summary>
         public void UpdateOutputData()
         {
             HydrateEquilibriumCurveDataTable.Clear();
+            UpdateOperatingPoint();
             if (OutputValid)
             {
                 for (int i = 0; i < TVals.Length; i++)
@@ -302,29 +360,99 @@
             ClearOutputs();
         }
         /// <summary>
-        /// Leaves the pressure range and point count untouched; only the results are discarded.
+        /// Leaves the pressure range, point count and entered operating point untouched; only the
+        /// results are discarded.
         /// </summary>
         public void ClearOutputs()
         {
             OutputValid = false;
             HydrateEquilibriumCurveDataTable.Clear();
-        }
-
-        /// <summary>
-        /// The range inputs are converted only when the pressure unit changed. The call is then
-        /// passed on to the table, whose rows check both units themselves.
+            UpdateOperatingPoint();
+        }
+
+        /// <summary>
+        /// The range inputs and the operating point are converted only when their unit changed. The
+        /// call is then passed on to the table, whose rows check both units themselves.
         /// </summary>
         public void UpdateUnits(UnitSet unitSet)
         {
+            // The operating values are set through their fields, because the setters would compare
+            // a converted value with the curve while the old unit is still recorded.
             if (PressureUnit != unitSet.PressureUnit)
             {
                 MinPressure = Unit.Convert(MinPressure, PressureUnit, unitSet.PressureUnit);
                 MaxPressure = Unit.Convert(MaxPressure, PressureUnit, unitSet.PressureUnit);
+                _operatingPressure = ConvertIfSet(_operatingPressure, PressureUnit, unitSet.PressureUnit);
                 PressureUnit = unitSet.PressureUnit;
+                OnPropertyChanged("OperatingPressure");
+            }
+
+            if (TemperatureUnit != unitSet.TemperatureUnit)
+            {
+                _operatingTemperature = ConvertIfSet(_operatingTemperature, TemperatureUnit, unitSet.TemperatureUnit);
+                TemperatureUnit = unitSet.TemperatureUnit;
+                OnPropertyChanged("OperatingTemperature");
             }
 
             HydrateEquilibriumCurveDataTable.UpdateUnits(unitSet);
-        }
+            UpdateOperatingPoint();
+        }
+
+        /// <summary>
+        /// Recomputes both operating point results. The margin is a difference of two user-unit
+        /// temperatures, so it needs no conversion of its own, and NaN carries through it.
+        /// </summary>
+        private void UpdateOperatingPoint()
+        {
+            double pressureMpa = ConvertIfSet(_operatingPressure, PressureUnit, Unit.Megapascals);
+            double hydrateTemperature = ConvertIfSet(InterpolateHydrateTemperature(pressureMpa), Unit.Kelvin, TemperatureUnit);
+
+            HydrateTemperature = hydrateTemperature;
+            TemperatureMargin = _operatingTemperature - hydrateTemperature;
+        }
+
+        /// <summary>
+        /// Curve temperature in kelvin at a pressure in MPa, linear in the logarithm of pressure
+        /// between neighbouring points. Returns NaN without a valid curve or outside its range.
+        /// </summary>
+        private double InterpolateHydrateTemperature(double pressureMpa)
+        {
+            double[] pressures = pVals;
+            double[] temperatures = TVals;
+
+            if (!OutputValid || pressures == null || temperatures == null || !(pressureMpa > 0))
+            {
+                return double.NaN;
+            }
+
+            for (int i = 1; i < pressures.Length; i++)
+            {
+                double p0 = pressures[i - 1];
+                double p1 = pressures[i];
+
+                // The points may run in either direction; an end without a logarithm is skipped.
+                if (!(p0 > 0) || !(p1 > 0)
+                    || pressureMpa < Math.Min(p0, p1) * (1 - PressureTolerance)
+                    || pressureMpa > Math.Max(p0, p1) * (1 + PressureTolerance))
+                {
+                    continue;
+                }
+
+                if (p0 == p1)
+                {
+                    return temperatures[i - 1];
+                }
+
+                double fraction = Math.Log(pressureMpa / p0) / Math.Log(p1 / p0);
+                fraction = Math.Max(0, Math.Min(1, fraction));
+                return temperatures[i - 1] + fraction * (temperatures[i] - temperatures[i - 1]);
+            }
+
+            return double.NaN;
+        }
+
+        private static double ConvertIfSet(double value, Unit from, Unit to) => double.IsNaN(value) ? value : Unit.Convert(value, from, to);
+
         protected void OnPropertyChanged(string name) => DllOperation.Notify(() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name)));
     }
 }
